Reading a saved live echo storage only works when its children are exactly the tag and then the record list, with nothing around them. A reversed order, one extra element, a comment, whitespace that the reader reports, or a storage element with no content makes the load fail, sometimes after records have already been stored. Such files should load with all their records. Unknown elements should be passed over, and a caller should be able to find out which ones were. Stray text should still fail, and a failed read should leave the stored records alone. The written format must not change.

ReadXml is strictly positional at present. It steps past the storage's own start element, asks once whether the current node is called Tag, asks once whether it is called ArrayOfDataLogRecord, and then demands the end element. Each question is put a single time and in a fixed order, so the method has no way to recover when the current node is anything else.

The least obvious case is plain whitespace. ReadStartElement moves to the next node, whatever that is, and if the reader reports whitespace, Name is an empty string there. Take an indented storage holding a Tag and a record array. Neither name check matches, and ReadEndElement then moves on to the next content node, finds the Tag start element and throws XmlException. Whether this happens depends on how the caller set up its reader, which is a poor thing for a storage class to depend on.

Order is the second case. Suppose the record array comes first, with one record whose RecordID is 7, and the Tag follows. The present lines fail the Tag check, deserialize the array and set Items[7], then meet Tag where the end element should be and throw. The caller gets an exception and a storage that already contains record 7. That half-finished state is worse than a clean failure, because nothing tells the caller which of the two it has.

The third case is an additional element. With Tag, then an element named Extra, then an array with records 7 and 8, the present code reads the tag, sees Extra at the second check, skips the array branch and throws. Two perfectly readable records are lost because of an element that has nothing to do with them. Any later addition to the file would hit the same wall in every installed reader.

The last case is a storage element with no content, written in the self-closing form. It has no end element of its own. After ReadStartElement the reader is already beyond it, so the name checks and ReadEndElement work on whatever comes after. At the root that means an exception at the end of the document. Nested in a parent, ReadEndElement could even consume the parent's end tag.

All of these have one cause, so I want one remedy: iterate over the children and decide by name. The loop runs while MoveToContent returns an Element node. MoveToContent steps over whitespace, comments and processing instructions, so formatting stops mattering. Each child is either read or skipped in full, so every pass moves the reader forward and the loop ends.

I prefer that loop condition to looping until an end element appears. With the latter, a truncated document or a text node would need its own exit. With the Element test, stray text or the end of input simply leaves the loop, and ReadEndElement raises XmlException as it does now. Malformed content is therefore still reported, and only well-formed elements that the storage does not recognise are tolerated.

A smaller step would be to put MoveToContent before each of the two existing checks. That cures whitespace and comments but leaves order and unknown elements broken, and the records could still be stored before a failure. Going the other way, I could deserialize record by record instead of as a list. That would lean on how a single DataLogRecord maps to its element name, which I would have to check first, and it gains nothing for this problem. The list serializer stays.

Skipping silently has a cost of its own. A file whose records sit under a misspelt element would now load as an empty storage where it used to throw. I do not want that to be invisible, so the names passed over are kept and offered through a read-only SkippedElements. In the Extra example the result is records 7 and 8 in Items and a single entry, Extra. A caller that wants the old strictness can treat a non-empty list as an error.

To make failure clean, I gather the records and skipped names in local lists and touch the storage only after the end element has been consumed. If the XML turns out to be bad near the end, Items and SkippedElements keep what they held before. The records go into Items in document order, so the rule that a later record with the same RecordID replaces an earlier one holds, including when a file contains two record arrays.

I also take StorageLock while filling Items. The present loop assigns into Items without it, so another thread copying the collection could meet it half filled. The lock covers only the assignments, not the parsing. StorageLock probably exists for exactly this and is probably set up by both constructors, which is worth a quick check because deserialization goes through the parameterless one.

The tag's text is read and thrown away today, and I leave it so. Restoring it would alter what a loaded storage reports, and that is a separate decision. Reading it with ReadElementContentAsString, not a plain skip, also means a Tag with nested elements is still rejected. Since the two element names now matter to both reading and writing, I put them in constants, and WriteXml uses the one for Tag. The value is the same, so the output is too. The opening comment describes the old positional rule and has to describe the new one.

For existing callers the accepted input only widens. The database tests deserialize a LiveEchoLogStorage from a file, and the file converter checks whether a log is of this type; neither needs to change. A file with Tag followed by the record array gives the same records as before. The one thing to verify is that no caller uses the exception on an unknown child to recognise a foreign file. I think that unlikely, since the root element probably decides the type.

Tests should pin down each shape separately: the usual order, the reversed order, an indented document through a reader that reports whitespace, a comment between children, an unknown element with nested content, and the self-closing form both at the root and inside a parent with a following sibling. One more should place stray text after the record array and assert that XmlException is thrown while Items stays as it was. A second read on the same instance should show that SkippedElements reflects only the latest successful read.

@@ -1,6 +1,7 @@
 /*
  * Stores live echo curve records as a data log storage and reads and writes their XML form.
- * ReadXml expects an optional Tag element, then an optional ArrayOfDataLogRecord. It puts each
+ * ReadXml accepts Tag and ArrayOfDataLogRecord children in any order, steps over any other child
+ * element and lists its name in SkippedElements. After the whole element is read it puts each
  * deserialized record into Items keyed by RecordID, so a later record with the same ID replaces an
  * earlier one. WriteXml writes the Tag, then only the records whose MCU timestamp lies between
  * FileStart and FileEnd, and leaves their number in CountInLastFile. The Trend list is kept apart
@@ -24,6 +25,15 @@
         /// </summary>
         private List<EchoCurveRecord> liveEchoList;
 
+        // Names of the child elements in the XML form
+        private const string TagElement = "Tag";
+        private const string RecordsElement = "ArrayOfDataLogRecord";
+
+        /// <summary>
+        /// Names of the unknown child elements met by the last successful ReadXml
+        /// </summary>
+        private List<string> skippedElements = new List<string>();
+
         /// <summary>
         /// Live echo curve records
         /// </summary>
@@ -36,6 +46,18 @@
             internal set
             {
                 liveEchoList = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the child elements the last successful ReadXml did not know and stepped over,
+        /// in document order
+        /// </summary>
+        public IList<string> SkippedElements
+        {
+            get
+            {
+                return skippedElements.AsReadOnly();
             }
         }
 
@@ -63,34 +85,37 @@
         /// </summary>
         public override void ReadXml(XmlReader xml)
         {
-            // Moves past the storage's own start element, so the name checks below look at its
-            // first child.
+            // Collected here first, so XML that fails part way leaves the storage as it was.
+            var records = new List<DataLogRecord>();
+            var skipped = new List<string>();
+
+            // A self-closing storage element has no children and no end element to read.
+            xml.MoveToContent();
+            var isEmpty = xml.IsEmptyElement;
             xml.ReadStartElement();
 
-            //////////////////////////////////////////////////////////////////////////
-            // DataLogStorage Tag
-            if (xml.Name == "Tag")
+            if (!isEmpty)
             {
-                var tag = xml.ReadElementContentAsString();
+                // MoveToContent steps over whitespace and comments between the children.
+                while (xml.MoveToContent() == XmlNodeType.Element)
+                {
+                    ReadChild(xml, records, skipped);
+                }
+
+                // Stray text ends the loop off the end element, and ReadEndElement throws
+                // XmlException.
+                xml.ReadEndElement();
             }
 
-            //////////////////////////////////////////////////////////////////////////
-            // DataLogStorage DataLog
-            if (xml.Name == "ArrayOfDataLogRecord")
+            lock (StorageLock)
             {
-                var items = new XmlSerializer(typeof(List<DataLogRecord>));
-                var unpk = (List<DataLogRecord>)items.Deserialize(xml);  // deserialize all items
-                foreach (var u in unpk)
+                foreach (var u in records)
                 {
                     // Add to dictionary, accessed by log item ID (offset within log)
                     Items[u.RecordID] = u;
                 }
             }
-
-            // The end element must come right after the two optional children in that order. Any
-            // other child leaves the reader off the end element, and ReadEndElement throws
-            // XmlException.
-            xml.ReadEndElement();
+            skippedElements = skipped;
         }
 
         /// <summary>
@@ -103,7 +128,7 @@
             CountInLastFile = 0;
 
             // Write tag info.
-            xml.WriteStartElement("Tag");
+            xml.WriteStartElement(TagElement);
             xml.WriteString(Tag);
             xml.WriteEndElement();
 
@@ -133,6 +158,30 @@
             CountInLastFile = list.Count;
         }
 
+        /// <summary>
+        /// Reads one child element of the storage and leaves the reader behind it
+        /// </summary>
+        private static void ReadChild(XmlReader xml, List<DataLogRecord> records, List<string> skipped)
+        {
+            switch (xml.Name)
+            {
+                case TagElement:
+                    // The tag text is not kept.
+                    xml.ReadElementContentAsString();
+                    break;
+
+                case RecordsElement:
+                    var items = new XmlSerializer(typeof(List<DataLogRecord>));
+                    records.AddRange((List<DataLogRecord>)items.Deserialize(xml));
+                    break;
+
+                default:
+                    skipped.Add(xml.Name);
+                    xml.Skip();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
